Charts always paint their grid lines first and the plots over them, so anything filled, such as a wide bar, hides the grid exactly where a reader wants to compare its height against a line. We want a chart-level setting, available in the designer with the other appearance options, that puts both grids in front of the plotted data. It should be off by default, so existing charts look as they do today. When it is on, the grid lines must not paint over the frame around the plot area, and changing the setting should repaint the chart.

OnPaint fills plotRect with the plot background, calls DrawGrids, draws the frame with ForeColor, draws the two axes, and then sets the clip to plotRect and calls DrawPlots. That order is fixed. The comment beside the DrawGrids call states the intent: everything else lies over the grid lines. For thin line plots this is the right choice, because the data stays unbroken. For filled shapes it works against the reader, since the shape covers the very lines that would help to read its height. BarChart derives from this class, and its bars are probably filled, so it is the obvious case.

A small example shows the effect. Take a plotRect at (10, 10), 100 wide and 50 high, with a vertical grid line at x = 60 and an opaque bar covering columns 50 to 70 from row 30 downwards. Under the present lines the grid line is drawn first and the bar lands on it, so it survives only above row 30. With the grids drawn after DrawPlots, the same line runs on across the bar down to row 59, the last row inside the clip.

I want this as one boolean property on the base class, because the paint order is decided in OnPaint and nowhere else. A subclass could get a similar result by calling DrawGrids at the end of its own DrawPlots, but then the grids would be painted twice, each chart type would have to repeat the trick, and plotRect is a local that DrawPlots does not receive. Putting the choice on each Grid separately is another possibility, but DrawGrids paints the minor grid and then the major one as a pair, and splitting that pair would disturb the rule that major lines win where the two coincide. One switch for both keeps that rule intact.

The frame needs care. DrawRectangle with plotRect puts its left line on column 10 and its top line on row 10 in my example, and its right and bottom lines on column 110 and row 60. The clip set for the plots covers columns 10 to 109 and rows 10 to 59, so it already protects the right and bottom lines but not the left and top ones. A grid line at the axis minimum would probably fall on column 10 and replace the dark frame line with a pale one.

Today that cannot happen, because the frame is drawn after the grids. For grids in front I therefore narrow the clip by one pixel on the left and the top, giving columns 11 to 109 and rows 11 to 59. The rectangle passed to DrawGrids stays plotRect itself, so the lines keep the same positions as before and only their visible part changes. Drawing the frame a second time would also hide the damage, but it would put the frame over plot pixels that cover it now, which is a difference nobody asked for.

The grids must be drawn exactly once per paint, either before the frame or after the plots. With the setting off, the call sequence is the one that exists now, including the clip, so charts that never touch the property paint as they do today. ResetClip still follows, so the buffer is flushed unclipped in both modes.

The property follows the grid setters around it: write-only, in the Appearance category, storing the value and calling Invalidate. It needs no rescaling, since the axis ranges do not depend on paint order. Two comments would become false otherwise, the one at the head of the file that says the plots come last and the one beside the DrawGrids call, so both have to describe the new choice.

A test should use a small subclass whose DrawPlots fills the whole clip with one colour. With the default, no grid colour should remain inside the plot area; with the setting on, grid pixels should show there, while the frame's left column and top row carry no grid colour. Recording the order of DrawGrids and DrawPlots in overrides would also pin down that DrawGrids runs once in each mode. An override of DrawGrids that sets its own clip would escape the narrower one, which still has to be checked in any subclass that has such an override.

@@ -2,7 +2,8 @@
  * An abstract chart control that paints through a PaintBuffer. It clears the buffer, draws the
  * border and the caption, then splits what is left into a plot rectangle, a Y axis band on its
  * left and an X axis band below it. Grids, the plot frame and the axes are drawn next, and the
- * plots last, clipped to the plot rectangle. A subclass must assign myXAxis and myYAxis before the
+ * plots last, clipped to the plot rectangle; when GridOnTop is set the grids are drawn after the
+ * plots instead. A subclass must assign myXAxis and myYAxis before the
  * first paint, because OnPaint and DrawGrids use both. Property setters store a value and call
  * Invalidate; AutoScale and RunBlock first call the virtual ApplyAutoScaling, which does nothing
  * here.
@@ -35,6 +36,10 @@
 		private Caption myCaption = new Caption(false, CaptionPlacement.Top, "", Control.DefaultFont, Color.Black);
 		private Grid myMajorGrid, myMinorGrid;
 		/// <summary>
+		/// Whether OnPaint draws the grids after the plots rather than before them.
+		/// </summary>
+		private bool myGridOnTop = false;
+		/// <summary>
 		/// Set up again on every paint with the screen Graphics and the client rectangle, drawn
 		/// into, then flushed at the end of OnPaint.
 		/// </summary>
@@ -252,6 +257,27 @@
 			{
 				myMinorGrid = value;
 				Own(value);
+			}
+		}
+
+
+		/// <summary>
+		/// Applies to both grids, so the major grid still lies over the minor one. Useful where
+		/// filled plots would hide the lines behind them.
+		/// </summary>
+		[
+		Browsable(true),
+		DefaultValue(false),
+		CategoryAttribute("Appearance"),
+		DescriptionAttribute("Draws the grids over the plots instead of behind them. The default is false")
+		]
+
+		public bool GridOnTop
+		{
+			set
+			{
+				myGridOnTop = value;
+				Invalidate();
 			}
 		}
 
@@ -292,9 +318,10 @@
 			myXAxis.Bounds = new Rectangle(plotRect.Left, plotRect.Bottom, plotRect.Width, bottom);
 			using (Brush b = new SolidBrush(myPlotBackgroundColor))
 				g.FillRectangle(b, plotRect);
-			// Grids go before the frame, axes and plots so that everything else lies over the grid
-			// lines.
-			DrawGrids(g, plotRect);
+			// Unless GridOnTop is set, grids go before the frame, axes and plots so that everything
+			// else lies over the grid lines.
+			if (!myGridOnTop)
+				DrawGrids(g, plotRect);
 			using (Pen pen = new Pen(ForeColor))
 				g.DrawRectangle(pen, plotRect);
 			DrawXAxis(g);
@@ -303,6 +330,14 @@
 			// afterwards leaves the buffer's Graphics unclipped for the flush.
 			g.SetClip(plotRect);
 			DrawPlots(g);
+			if (myGridOnTop)
+			{
+				// The frame's left and top lines lie on the first column and row of plotRect. The
+				// narrower clip keeps the grid off them; the grid itself is still laid out on
+				// plotRect, so its lines stay in place.
+				g.SetClip(new Rectangle(plotRect.Left + 1, plotRect.Top + 1, plotRect.Width - 1, plotRect.Height - 1));
+				DrawGrids(g, plotRect);
+			}
 			g.ResetClip();
 			myBuffer.Flush();
 		}
